When a menu command on the unit-configuration diagram trips over an unexpected selection or inconsistent configuration data, the resulting exception says almost nothing: a bare null reference, an index out of range, or an argument exception with no argument name. Nobody reading the trace can tell which part or setting is at fault. Failures while opening a configuration window, starting auto-detect or looking up a menu item's status should state what was wrong and, where it is known, which part was involved. Cases that fail today must still fail, and cases that work or quietly do nothing must stay as they are.

I start from what a maintainer has in hand after one of these commands fails. In OpenCCIEFBasicConfigWindow the selected node is converted with `as IBaseShapeIF`, and the result is used a few lines later through `partsShape.BizService` without any test. If the node is not a part, the conversion gives null and the failure is a plain null reference. It carries neither the type of the node nor the fact that the selection is the problem.

AutoVerifying has the same weakness in a tighter form. The expression `(selectNodes.First as IBaseShapeIF).BizService as IAffectedOtherConfig` dereferences the result of the first conversion immediately. A part whose service lacks IAffectedOtherConfig simply yields null there, but a node that is not a part never gets that far. These are two different situations, and only the second is the fault I want to describe.

The connect-point version of OpenConfigWindow has three more spots. In the branch that asks `lbizService.GetConfigInfo()`, the returned object is read straight away for UnitConfigID and ObjectID, so a null return becomes another anonymous null reference. In the loop, `cp.ConnectionType2ndArray[cnt2]` is read as soon as the secondary list has at least one entry, whether or not it reaches as far as cnt2. After the selection step, `args1.ObjectListInfo[0]` assumes that a normal result always comes with a choice.

GetMenuItemStatus is different, because it already detects the bad value: it tests Enum.IsDefined and throws. The exception is built with no arguments, though, so its text is only the framework's general sentence about a value being out of range. It names neither menuKind nor the number that was passed, which is exactly what a reader of the trace needs.

I considered turning these cases into quiet returns of 0, since the code around them does that for a missing service and for a selection of the wrong size. I decide against it. Today these situations count as failures, and hiding them would trade an unclear error for no error at all. A part that says it can be configured but returns no configuration information is inconsistent data, not a part with nothing to open. So I keep an exception in every case and improve only what it says.

For the two selection sites I want one shared check, so they cannot drift apart. RequirePartsShape takes a Node, returns it as IBaseShapeIF, and throws InvalidOperationException with the node's full type name when the conversion fails. A null node is reported as "none", because calling GetType on it would bring back the very null reference I am removing. Keeping the method private and static means it adds nothing for derived controls to rely on.

The three spots in OpenConfigWindow all need to identify the part, so DescribePartsShape builds that fragment from ObjectType and ObjectID. It reads both through `BizService.PartsAttributes.SCObject`. A part of type ModuleUnit with ObjectID 42 whose service returns no information currently ends in a null reference at `lConfigInfo.UnitConfigID`. With the new check the message is "No configuration information is available for part ModuleUnit (ObjectID 42)." That is enough to find the part in the diagram.

The secondary list needs care with its condition. The current expression evaluates the indexer before it compares ptype with the requested type, so a short list fails even when the primary type already matches. My check has to cover precisely that set: the list is not empty, and its count is less than or equal to cnt2. Take a secondary list with 1 entry and cnt2 equal to 1. The present line asks for element 1 and gets an index error; the new line reports 1 entry, index 1 and the part. With an empty list neither version touches the indexer, and with 2 entries the same index is read as before.

Falling back to the primary type when the secondary list is short would be tempting, but it would silently open a window, or find nothing, on the strength of mismatched data. Whether such data can be repaired is a separate question. I read the count once into a local, because the check, its message and the existing condition all use it.

For the selection step I test for a null or empty ObjectListInfo immediately before the first element is read. This sits after the branch that returns 0, so a closed dialog probably keeps its quiet exit. The message gives ObjType and pDefCount along with the part, because an empty choice may come either from a handler that forgot to fill the list or from a requested type for which no dialog was raised. I use Any from System.Linq. I leave a list whose first entry is null alone, since it does not fail at the indexer today.

What callers notice is limited. Elsewhere the control calls GetMenuItemStatus with MenuKind.AslinkConfigWindow and assigns the result of OpenConfigWindow to iReturn, and neither signature changes. The exception type does change in the configuration cases, from null reference or index errors to InvalidOperationException, while the undefined menu kind still gives ArgumentOutOfRangeException. I still have to check that ShowExceptionMessage does not choose its text by those framework types; it probably treats them all as general failures.

Tests should pin the messages and the boundaries together. An undefined MenuKind should give an exception whose ParamName is "menuKind" and whose ActualValue is the value passed. A secondary list of 1 entry should pass at index 0 and fail at index 1 with both numbers in the text. A null configuration object and an empty choice should each name the part. Beside these, a selection of two parts should still return 0 from both commands, so that the clearer errors do not spread into the quiet cases.

@@ -68,7 +68,8 @@
                 {
                     return 0;
                 }
-                IBaseShapeIF partsShape = selectNodesCount.First as IBaseShapeIF;
+                // Fails with the node's type when the selected node is not a part.
+                IBaseShapeIF partsShape = RequirePartsShape(selectNodesCount.First);
                 Dictionary<uint, ObjectID> addCCIEFModuls = new Dictionary<uint, ObjectID>();
                 Dictionary<uint, ObjectID> addCCIEFLuts = new Dictionary<uint, ObjectID>();
                 SCObject parent = partsShape.BizService.PartsAttributes.GetObject();
@@ -106,7 +107,9 @@
                 NodeCollection selectNodes = this.GetSelectNodesCount(configDiagram.Controller.SelectionList);
                 if (1 != selectNodes.Count) return 0;
 
-                IAffectedOtherConfig bizService = (selectNodes.First as IBaseShapeIF).BizService as IAffectedOtherConfig;
+                // Fails with the node's type when the selected node is not a part.
+                IBaseShapeIF partsShape = RequirePartsShape(selectNodes.First);
+                IAffectedOtherConfig bizService = partsShape.BizService as IAffectedOtherConfig;
 
                 ConfigInfoEventArgs args = new ConfigInfoEventArgs();
 
@@ -353,7 +356,10 @@
             // falling through to a lookup.
             if (false == Enum.IsDefined(typeof(MenuKind), menuKind))
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    "menuKind",
+                    menuKind,
+                    "The menu kind is not defined, so its menu item status cannot be looked up.");
             }
             NodeCollection nodes = GetSelectNodesCount(this.configDiagram.Controller.SelectionList);
             if (0 >= nodes.Count)
@@ -408,6 +414,39 @@
             nodesTmp.AddRange(nodes);
 
             return nodesTmp;
+        }
+
+        /// <summary>
+        /// 選択ノードを部品図として取得(部品でない場合は例外)
+        /// </summary>
+        /// <param name="node">選択ノード</param>
+        /// <returns>部品図クラス</returns>
+        private static IBaseShapeIF RequirePartsShape(Node node)
+        {
+            // The exception names the node's type, so the log shows what was selected instead of
+            // a bare null reference.
+            IBaseShapeIF partsShape = node as IBaseShapeIF;
+            if (null == partsShape)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The selected node is not a part (node type: {0}).",
+                    null == node ? "none" : node.GetType().FullName));
+            }
+
+            return partsShape;
+        }
+
+        /// <summary>
+        /// 例外メッセージ用の部品情報文字列を取得
+        /// </summary>
+        /// <param name="partsShape">部品図クラス</param>
+        /// <returns>部品情報文字列</returns>
+        private static string DescribePartsShape(IBaseShapeIF partsShape)
+        {
+            return string.Format(
+                "{0} (ObjectID {1})",
+                partsShape.BizService.PartsAttributes.SCObject.ObjectType,
+                partsShape.BizService.PartsAttributes.SCObject.ObjectID);
         }
 
         /// <summary>
@@ -488,6 +527,14 @@
                 }
 
                 ConfigInfo lConfigInfo = lbizService.GetConfigInfo();
+                if (null == lConfigInfo)
+                {
+                    // The part claims to be configurable, so missing information is reported as a
+                    // fault rather than skipped.
+                    throw new InvalidOperationException(string.Format(
+                        "No configuration information is available for part {0}.",
+                        DescribePartsShape(partsShape)));
+                }
                 relationUnitConfigID = lConfigInfo.UnitConfigID;
                 relationObjectID = lConfigInfo.ObjectID;
             }
@@ -507,11 +554,22 @@
                 foreach (ConnectPointType ptype in cp.ConnectionTypeArray)
                 {
                     ConnectPointType lptype = ptype;
+                    int secondTypeCount = cp.ConnectionType2ndArray.Count;
+                    // A secondary list may be empty, but one that is present must have an entry
+                    // for every connection point.
+                    if (0 < secondTypeCount && secondTypeCount <= cnt2)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The secondary connection type list of part {0} has no entry for connection point index {1} (entries: {2}).",
+                            DescribePartsShape(partsShape),
+                            cnt2,
+                            secondTypeCount));
+                    }
                     // The secondary type replaces the primary one only when a secondary list
                     // exists, its entry at this index is valid, and the primary type does not
                     // already match. Example: primary A, secondary CCIEFMaster, requested
                     // CCIEFMaster gives a match through the secondary type.
-                    if (0 < cp.ConnectionType2ndArray.Count && ConnectPointType.Invalid != cp.ConnectionType2ndArray[cnt2] && ptype != lConnectPointType)
+                    if (0 < secondTypeCount && ConnectPointType.Invalid != cp.ConnectionType2ndArray[cnt2] && ptype != lConnectPointType)
                     {
                         lptype = cp.ConnectionType2ndArray[cnt2];
                     }
@@ -635,6 +693,15 @@
                     relationObjectID = 0;
                     // Only the first chosen ID is used; it is matched against the candidates, and
                     // if several match, the last match wins.
+                    // A normal result without any chosen ID is reported as a fault.
+                    if (null == args1.ObjectListInfo || !args1.ObjectListInfo.Any())
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "No unit configuration was chosen for part {0} (window type: {1}, candidates: {2}).",
+                            DescribePartsShape(partsShape),
+                            ObjType,
+                            pDefCount));
+                    }
                     ObjectID lUnitObjectIDList = args1.ObjectListInfo[0];
                     foreach (var ilConfigInfoList in lConfigInfoList)
                     {
